Rotating to a target angle often takes the long way round. The current angles read back between 0 and 360, and the change toward the target is a plain difference. Going from 350 to 10 turns the object 340 degrees backwards instead of 20 forwards. Rotating from a given start angle has the same problem. Callers need a way to ask for the short turn on each axis, passed as a shortestPath flag to RotateTo and RotateFrom. Existing calls, including deliberate multi-turn spins like a 1145-degree target, must keep turning exactly as they do now.

Right now RotateTo reads the object's current Euler angles as the start and sets the change to the target minus that start. RotateFrom does the mirror image: the caller gives the start, and the change is the current angles minus that start. Both are plain vector subtractions. The comment in RotateTo already admits the consequence: eulerAngles come back normalised between 0 and 360, so a move from 350 to 10 gives -340. The tween then drives the angle from 350 down through 180 to 10 rather than up through 360.

The tween itself has no notion of angle. GetTween runs each component through ApplyTween with a start and a change, and DoAction writes the result into transform.eulerAngles. So the path the object takes depends entirely on the change vector picked at setup. The fix belongs in how RotateTo and RotateFrom compute mChangeInRotation, not in Update or the easing.

I cannot make shortest-path the default. A known caller asks RotateTo for a z target of 1145 with an elastic ease, which is plainly a request to spin through several whole turns. With a wrapped change that would collapse to a 65-degree nudge. So the long-way behaviour stays for the existing five-argument signatures, and the short turn is opt-in. I add overloads of RotateTo and RotateFrom that take a trailing bool shortestPath. The old signatures forward to them with false, which runs the same subtraction as before, so every current call gets the same change vector.

I use explicit overloads rather than an optional parameter. The rest of the class is written with plain fixed signatures, so overloads fit that style. They also leave the existing signatures intact for anything compiled against them.

The wrapping goes into a small helper, ShortestAngleChange(fromAngle, toAngle). It takes Mathf.Repeat of the difference over 360, which lands in the range 0 up to 360. It subtracts 360 if the result is above 180, giving a signed change in the range -180 to 180. A second helper, ShortestRotationChange, applies that to x, y and z and returns a Vector3. It follows the same per-component layout that GetTween already uses. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The example in the comment shows the difference. With the current lines, start 350 and target 10 give a change of -340, and halfway through a linear ease the angle is 180. With shortestPath, Mathf.Repeat(-340, 360) is 20, and 20 is not above 180, so the change is 20. Halfway the angle is 360, which the eulerAngles setter shows as 0.

The reverse case works too. Start 10 and target 350 give 340 today. Under the new path Repeat gives 340, which is above 180, so the change becomes -20. For the spin case, start 0 and target 1145 still give 1145 through the default overloads. With shortestPath the change would be 65, which is exactly why the flag has to stay off by default.

There are a few edge cases. A difference of exactly 180 or -180 both wrap to +180, so a half-turn always goes the positive way; there is no shorter side to choose, and a fixed rule keeps it predictable. The tween ends at start plus change, which for the short path is the target only modulo 360. A target of 370 reached from 0 finishes at 10. Transform stores a rotation, so that is the same orientation, and the end state does not differ from the default path in any way a caller can observe.

NaN handling does not get worse. A NaN component in the plain difference already reaches GetTween as NaN, and there each frame's value is forced to 0. Mathf.Repeat of a NaN or infinite difference yields NaN. An infinite target therefore falls into that same zeroing instead of producing an infinite change, which is no worse than today.

The wrapping is per axis, not a true shortest arc between two orientations. Euler triples are not unique: (180, 0, 180) and (0, 180, 0) are the same orientation, and eulerAngles may read back either form. A per-axis short turn can still look roundabout when the start is read back in the other form. I considered interpolating quaternions instead, but that would mean bypassing GetTween and ApplyTween. The tween types, including the elastic overshoot the known caller relies on, act on scalar components. So staying with per-axis Euler changes keeps every ease type working the same way. I note the per-axis meaning in the comment on the new overload so nobody expects a 3D shortest arc.

RotateBy and startAction take the change directly from the caller. They stay untouched, since a caller who passes a change of -340 means -340. The comment in RotateTo is rewritten so it stays true: it now says the plain difference applies without the flag, and it gives the 20-degree result with it. The header comment gets a sentence about the option. Update, DoAction, OnActionComplete and GetTween are not touched.

A test should pin down that ShortestAngleChange returns 20 for 350 to 10, -20 for 10 to 350, 65 for 0 to 1145, and 180 for both 0 to 180 and 180 to 0. It should also check that RotateTo and RotateFrom without the flag still produce -340 and 1145 as their change. With the flag, a linear tween from 350 toward 10 should never pass through 180 on that axis. Whether Tween.cs should surface the flag through its own static helpers is probably worth a later look, but that is outside this class.

@@ -2,6 +2,7 @@
  * Turns a GameObject's Euler angles from a start value to start plus change over time. It follows
  * the same delay, clamp and self-destroy flow as the move tween. Unlike that one, it writes the
  * angles before signalling completion, and a NaN component becomes 0 rather than the start angle.
+ * RotateTo and RotateFrom can optionally turn each axis the short way, by at most 180 degrees.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
 
 	public void RotateTo (GameObject tweenObject, Vector3 targetRotation, float duration, float delay, TweenType tweenType)
 	{
+		RotateTo(tweenObject, targetRotation, duration, delay, tweenType, false);
+	}
+
+	// With shortestPath set, each axis is wrapped on its own to a change between -180 and 180.
+	// This is a per-axis short turn, not the shortest arc between the two orientations.
+	public void RotateTo (GameObject tweenObject, Vector3 targetRotation, float duration, float delay, TweenType tweenType, bool shortestPath)
+	{
 		mGameObject = tweenObject;
 		mStartRotation = tweenObject.transform.eulerAngles;
-		// eulerAngles reads back in the range 0 to 360, and the change is a plain difference.
-		// Going from 350 to a target of 10 gives -340, so the object turns the long way.
-		mChangeInRotation = targetRotation - mStartRotation;
+		// eulerAngles reads back in the range 0 to 360. Without shortestPath the change is a plain
+		// difference: going from 350 to a target of 10 gives -340, so the object turns the long way,
+		// and a target such as 1145 spins through whole turns. With shortestPath the same move gives 20.
+		if(shortestPath)
+			mChangeInRotation = ShortestRotationChange(mStartRotation, targetRotation);
+		else
+			mChangeInRotation = targetRotation - mStartRotation;
 		mDuration = duration;
 		mDelay = delay;
 		mTweenType = tweenType;
@@ -33,9 +45,18 @@
 
 	public void RotateFrom (GameObject tweenObject, Vector3 startRotation, float duration, float delay, TweenType tweenType)
 	{
+		RotateFrom(tweenObject, startRotation, duration, delay, tweenType, false);
+	}
+
+	// With shortestPath set, each axis turns from startRotation to the current angles by at most 180 degrees.
+	public void RotateFrom (GameObject tweenObject, Vector3 startRotation, float duration, float delay, TweenType tweenType, bool shortestPath)
+	{
 		mGameObject = tweenObject;
 		mStartRotation = startRotation;
-		mChangeInRotation = tweenObject.transform.eulerAngles - startRotation;
+		if(shortestPath)
+			mChangeInRotation = ShortestRotationChange(startRotation, tweenObject.transform.eulerAngles);
+		else
+			mChangeInRotation = tweenObject.transform.eulerAngles - startRotation;
 		mDuration = duration;
 		mDelay = delay;
 		mTweenType = tweenType;
@@ -111,4 +132,24 @@
 			returnValue.z= 0;
 		return returnValue;
 	}
+
+	// Per-axis change that reaches toRotation from fromRotation with each axis in the range -180 to 180.
+	private Vector3 ShortestRotationChange (Vector3 fromRotation, Vector3 toRotation)
+	{
+		Vector3 change = Vector3.zero;
+		change.x = ShortestAngleChange(fromRotation.x, toRotation.x);
+		change.y = ShortestAngleChange(fromRotation.y, toRotation.y);
+		change.z = ShortestAngleChange(fromRotation.z, toRotation.z);
+		return change;
+	}
+
+	// Signed change from fromAngle onto toAngle, modulo 360. A half turn always comes out as +180.
+	// Example: 350 to 10 gives 20, 10 to 350 gives -20, 0 to 1145 gives 65.
+	private float ShortestAngleChange (float fromAngle, float toAngle)
+	{
+		float change = Mathf.Repeat(toAngle - fromAngle, 360f);
+		if(change > 180f)
+			change -= 360f;
+		return change;
+	}
 }
